The season standings screen says nothing when the data it receives is incomplete or contradicts itself. If the player is absent from a list, the first row is selected as though nothing were wrong. An empty list, a missing season or an out-of-range event index gives either a bare exception or a subtly wrong screen. We want the log to name the league, player and event involved when this happens, without repeating itself as the user browses, plus one line per season shown. What the screen displays, and where it fails, must stay as it is.

The screen trusts everything it is given. Both list builders start `player_row` at 0 and move it only when a row's `participantId` equals `m_our_participant_id`. If no row matches, 0 survives, and the first driver's id goes to `m_list_controller.Initialize` as the selected row. Nothing in the log separates that from a player who really is in the first row.

The empty case is harsher. With no rows the loop never runs, and `data_elements[player_row]` indexes an empty list at 0, which throws. The exception says an index is out of range, but not which event, league or list was being filled, and that is what anyone reading the log needs first.

For race results, a plain "player not found" warning would be too blunt. A driver can probably miss a race, and I take a finish of -1 from `GetFinishPos` to mean exactly that. Warning on every missed race would teach people to ignore the message. The useful question is whether the list agrees with the player's own progress, so I record the finish position found in the rows, starting from -1, and compare it with `GetFinishPos` for the same event.

Take event 2 with three rows, none of them the player's, and a progress value of 4. Today `player_row` stays 0, the first row is selected and the log is silent. With the new lines `listed_finish` stays -1, differs from 4, and a warning says the results put the player at -1 while the progress says 4. If the progress value is also -1, the two agree and nothing is written. In both cases the selected row is still the first one.

The points standings have no such comparison. I could compare a row's position with another measure of the player's standing, but a points position and a bracket position may legitimately differ, so that would produce false alarms. There I only report an empty list, or a list with rows and none for the player. The check runs after the loop and before the indexing, so an empty list leaves a warning just ahead of the exception.

The event indices deserve a check where they arrive, in `set_displays`, before `m_race_list_controller.Init` receives the schedule count and the starting index. I don't know how that selector treats a starting index outside the schedule, so reporting it beforehand is the safe order. The same place can report a missing view model at the moment it is handed over, rather than wherever it is first dereferenced.

The next event index needs some care. Once a season is finished, an index at or past the end of the schedule may be an ordinary value, so I only report that when `IsSeasonFinished` is false. A negative index is always reported unless the schedule is empty, which is reported instead. For a ten-event unfinished season with a next event of 12, the present lines store 12 and carry on; the new ones store 12, warn that it is outside the schedule of 10 events, and carry on just the same. A finished season with the same 12 stays quiet.

In the event panel, the track map sprite goes straight into `SetData`. A missing map or track logo would probably appear as a blank or plain image, which is easily mistaken for a layout fault. I hold the map in a local, test it and the logo for null, and pass the same value on. The event index and `trackName` in the message point at the asset to look for.

Repetition is the main risk. The lists are rebuilt as the user moves between events, so one bad standings array could produce the same warning many times over. I keep a set of messages already written and clear it in `set_displays`. Because race messages carry the event index, two bad events still give two warnings, while going back to the first adds nothing. A fresh display reports again, which is right, since the data may have changed. A single "already warned" flag would be shorter but would hide the second problem behind the first.

The handler has its own gaps. `set_all_displays` calls `GetSeasonInfo` on whatever `get_season_progress` returns, so a null there is an anonymous null reference. I log an error with the league and the career flag just before that call and leave the exception alone. Returning early would be a change of behaviour, because the screen would stay open with stale or empty contents, and that is a separate decision.

The logo is looked up with the `league` argument, whereas the season comes from `season_progress`. If `season_info.leagueType` is a different league, the user sees one league's logo above another's schedule. That is now a warning naming both. In career mode I also warn when the requested league is not among those collected for the player, and list the ones that are. If the collection is empty, `initialize_showable_leagues` says so once, and the later check skips that case so the same fact isn't stated twice.

One ordinary log line per displayed season gives these warnings a background: season name, league, player, starting event, next event and career flag. It is written before the checks in `set_displays`, so it is there even when something later throws. All messages share one prefix, which makes them easy to filter. I call `UnityEngine.Debug` by its full name so that no other `Debug` type can be picked up by accident.

`ChampionshipRunner` constructs the handler, and its constructor isn't touched. No check returns a value or alters a row, an index or a selection. The one extra read of note is `GetFinishPos`, which I expect to be a plain lookup. I skip it when the player view model is null, since that has already been reported and a diagnostic shouldn't be the thing that throws.

A test should feed a season whose past event omits the player while the progress gives a finish, and expect exactly one warning after visiting that event twice. It should then set the progress to -1 and expect none. An empty points list should give its warning followed by the same exception as today, and a next event index equal to the schedule count should warn only while the season is unfinished. Valid data should leave nothing but the single line for the season shown.

@@ -126,6 +126,94 @@
         LeagueId m_league_type = LeagueId.Invalid;
         SeasonDisplayInfo m_season_display_info;
         int m_next_event_idx = 0;
+
+        /// <summary>
+        /// Prefix of every log line written by this screen and its handler.
+        /// </summary>
+        internal const string LOG_TAG = "[SeasonStandings] ";
+
+        /// <summary>
+        /// Problems already logged for the season on display, so moving between events or toggling
+        /// the list does not repeat them. set_displays clears it.
+        /// </summary>
+        HashSet<string> m_logged_problems = new HashSet<string>();
+
+        /// <summary>
+        /// Names the season on display for log lines.
+        /// </summary>
+        string describe_season() {
+            return "season " + m_season_display_info.seasonInfo.seasonName
+                    + ", league " + m_league_type
+                    + ", player " + m_our_participant_id
+                    + ", starting event " + m_season_display_info.prevSelectedEventIndex
+                    + ", next event " + m_next_event_idx
+                    + ", career " + m_season_display_info.isCareer;
+        }
+
+        /// <summary>
+        /// Logs a problem once per displayed season, followed by the season it belongs to.
+        /// </summary>
+        void log_problem_once(string problem) {
+            if (m_logged_problems.Add(problem)) {
+                UnityEngine.Debug.LogWarning(LOG_TAG + problem + " (" + describe_season() + ")");
+            }
+        }
+
+        /// <summary>
+        /// Logs missing view models and event indices that do not fit the schedule. A next event
+        /// past the end is only a problem while the season is unfinished.
+        /// </summary>
+        void check_display_data() {
+            if (m_season_display_info.season_player_progress == null) {
+                log_problem_once("the season has no player view model");
+            }
+            if (m_season_display_info.viewModel == null) {
+                log_problem_once("the season has no view model to fill the lists from");
+            }
+            int event_count = m_season_display_info.seasonProgress.GetSeasonSchedule().Count;
+            if (event_count < 1) {
+                log_problem_once("the season schedule is empty");
+                return;
+            }
+            int start_idx = m_season_display_info.prevSelectedEventIndex;
+            if (start_idx < 0 || start_idx >= event_count) {
+                log_problem_once("starting event " + start_idx + " is outside the schedule of " + event_count + " events");
+            }
+            bool is_past_end = m_next_event_idx >= event_count && !m_season_display_info.seasonProgress.IsSeasonFinished();
+            if (m_next_event_idx < 0 || is_past_end) {
+                log_problem_once("next event " + m_next_event_idx + " is outside the schedule of " + event_count + " events");
+            }
+        }
+
+        /// <summary>
+        /// Logs race results that are empty or that disagree with the player's own progress.
+        /// listed_finish is the player's zero-based finish in the rows, or -1 without a row; a
+        /// player who did not run has -1 in both places, which is not a problem.
+        /// </summary>
+        void check_race_result_rows(int event_idx, int row_count, int listed_finish) {
+            if (row_count < 1) {
+                log_problem_once("race results for event " + event_idx + " have no rows");
+                return;
+            }
+            var player_progress = m_season_display_info.season_player_progress;
+            if (player_progress == null) return; // already logged by check_display_data
+            int progress_finish = player_progress.GetFinishPos(event_idx);
+            if (listed_finish != progress_finish) {
+                log_problem_once("race results for event " + event_idx + " put the player at " + listed_finish
+                        + " but the player's progress says " + progress_finish + " (zero-based, -1 is no finish)");
+            }
+        }
+
+        /// <summary>
+        /// Logs points standings that are empty or have no row for the player.
+        /// </summary>
+        void check_points_rows(int row_count, bool player_found) {
+            if (row_count < 1) {
+                log_problem_once("points standings have no rows");
+            } else if (!player_found) {
+                log_problem_once("none of the " + row_count + " points standings rows is the player's, selecting the first row");
+            }
+        }
 
         /// <summary>
         /// Creates one row visual under the attach point, with its local position and scale reset.
@@ -239,12 +327,15 @@
             maybe_fixup_player_car_number_icon(result_array);
 
             int player_row = 0;
+            int listed_finish = -1;
             for (int i = 0; i < result_array.Length; ++i) {
                 data_elements.Add(create_data_element(result_array[i]));
                 if (result_array[i].participantId == m_our_participant_id) {
                     player_row = i;
+                    listed_finish = result_array[i].finishPos;
                 }
             }
+            check_race_result_rows(event_idx, result_array.Length, listed_finish);
 
             string player_row_id = ((IMachMenuButtonDisplayable)data_elements[player_row]).GetId();
             m_list_controller.Initialize(data_elements, m_list_of_visuals, player_row_id, m_anim_system);
@@ -279,12 +370,15 @@
                 create_points_visual_elements();
 
             int player_row = 0;
+            bool player_found = false;
             for (int i = 0; i < result_array.Length; ++i) {
                 data_elements.Add(create_data_element(result_array[i], true));
                 if (result_array[i].participantId == m_our_participant_id) {
                     player_row = i;
+                    player_found = true;
                 }
             }
+            check_points_rows(result_array.Length, player_found);
 
             string player_row_id = ((IMachMenuButtonDisplayable)data_elements[player_row]).GetId();
             m_list_controller.Initialize(data_elements, m_list_of_visuals, player_row_id, m_anim_system);
@@ -453,7 +547,14 @@
             m_track_shortname_text.text = season_info.track.trackName;
             m_track_fullname_text.text = season_info.track.fullName;
             var num_of_laps = TrackSettingsConfig.GetRaceLengthInfo(GSProxy.gameState.GetTrackSettingsData().raceLength).GetLapCountForEvent(season_info).GetMainEventLaps();
-            m_track_info.SetData(season_info.track.trackMapData.GetSprite(),
+            var track_map = season_info.track.trackMapData.GetSprite();
+            if (season_info.track.logoTexture == null) {
+                log_problem_once("event " + race_number + " has no logo for track " + season_info.track.trackName);
+            }
+            if (track_map == null) {
+                log_problem_once("event " + race_number + " has no map for track " + season_info.track.trackName);
+            }
+            m_track_info.SetData(track_map,
                     season_info.track.location,
                     season_info.track.trackLength,
                     num_of_laps,
@@ -573,6 +674,9 @@
             m_league_type = display_info.seasonInfo.leagueType;
             m_season_display_info = display_info;
             m_next_event_idx = display_info.nextEventIndex;
+            m_logged_problems.Clear();
+            UnityEngine.Debug.Log(LOG_TAG + "showing " + describe_season());
+            check_display_data();
             m_race_list_controller.Init(0, display_info.seasonProgress.GetSeasonSchedule().Count, display_info.prevSelectedEventIndex, m_anim_system);
             m_season_type.text = GSProxy.IsCareerMode() ? "Season Schedule" : display_info.seasonInfo.seasonName;
             m_purse_object.SetActive(display_info.isCareer);
@@ -634,7 +738,22 @@
         /// </summary>
         void set_all_displays( LeagueId league, bool reset_selected_event) {
             var season_progress = get_season_progress(league);
+            if (season_progress == null) {
+                UnityEngine.Debug.LogError(Common_SeasonStandings.LOG_TAG + "no season progress for league " + league
+                        + " (career " + m_career_mode + ")");
+            }
             var season_info = season_progress.GetSeasonInfo();
+            if (season_info.leagueType != league) {
+                // The logo below follows the requested league, the rest of the screen the season.
+                UnityEngine.Debug.LogWarning(Common_SeasonStandings.LOG_TAG + "league " + league
+                        + " was requested but the season belongs to league " + season_info.leagueType);
+            }
+            // An empty list is already logged by initialize_showable_leagues.
+            if (m_career_mode && m_showable_leagues.Count > 0 && !m_showable_leagues.Contains(league)) {
+                string showable = string.Join(", ", m_showable_leagues.ConvertAll(x => x.ToString()).ToArray());
+                UnityEngine.Debug.LogWarning(Common_SeasonStandings.LOG_TAG + "league " + league
+                        + " is not one the player takes part in (" + showable + ")");
+            }
             m_screen.DoImmediateAction("SetPlayer", season_progress.GetPlayerParticipantId());
             m_screen.DoImmediateAction("SetLeagueLogo", InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetLeagueInfo(league).logo);
             m_has_chase = season_progress.GetSeasonInfo().hasChase;
@@ -744,6 +863,10 @@
                             m_showable_leagues.Add(lt);
                         }
                     });
+                if (m_showable_leagues.Count < 1) {
+                    UnityEngine.Debug.LogWarning(Common_SeasonStandings.LOG_TAG
+                            + "the career player takes part in no valid league, requested league " + m_current_league);
+                }
             } else {
                 m_showable_leagues.Add(m_current_league);
             }
